The backer login tests check one login per mail and stop there. Nothing checks that one backer's activations add up over several logins until the account is refused. That repeated path is what decides whether a backer is locked out after their devices are used up. The tests also can't simply run a second login, because the flag that marks a finished coroutine is never cleared. And none of the tests fails plainly when the service never answers. I want a case that logs in with the same mail until it is refused, checking every step, and each login must be confirmed to have finished.

Today the theory builds one LoginBacker, points its URL at the local BackerService, puts the mail in an InputField, and starts TestUser wrapped in Await. Await yields the inner coroutine and then sets the `finished` field. The test calls `StepUntil (() => finished, 5000, 1)` and then checks `subscribed`, `loginIsOk` and the stored activations. That works for exactly one login per test method.

The gap is in how the activation counter develops over time. The table covers a backer at 0, who logs in and goes to 1, and a backer at 2, who is refused and stays at 2. The step in between is never exercised. Neither is the fact that the counter the service writes back is the same counter the next login reads. A regression that refuses at 1 would probably still pass every row of the theory.

A second login in the same test hits a practical obstacle. `finished` is set to true by Await and never set back to false. If I started another TestUser after the first, the lambda passed to StepUntil would already be true. Stepping would end at once and the assertions would read stale state. So before any repeated-login case can be written, each login has to begin with `finished` cleared.

The next question is whether to reuse one LoginBacker for several logins or to make a fresh one each time. I choose a fresh component per attempt. Several logins with the same mail most plausibly stand for several devices, and each device has its own component. I also don't know whether LoginBacker clears `subscribed` and `loginIsOk` at the start of TestUser. If it probably doesn't, a reused component could carry `loginIsOk` = true from an earlier attempt into the refused one and hide the very thing I want to check. A fresh component keeps each assertion about one attempt only.

That leads to one private helper. It clears `finished`, creates the GameObject and LoginBacker, sets URL and the field text, starts the wrapped coroutine, steps with the same 5000 frames of 1 ms, and returns the component. It also asserts `finished` after stepping. That is a sharpening: if the service never answers within the budget, the test now fails with a clear message about the coroutine instead of a confusing mismatch on `subscribed`. The theory switches to this helper. Its body keeps `Program.Controller ()`, the service and all three of its assertions. It loses the inline construction, which is the same code.

The new case is a Fact with a one-entry table holding a backer at 0 activations. It logs in three times with the same mail and checks after each attempt. The first login should give `loginIsOk` true and activations 1. The second should give true and 2, because the table already shows a backer at 2 being refused, so 2 is probably the cap and 1 is still below it. The third should give false with activations still 2. `subscribed` stays true throughout because the mail is in the table. I write the expected outcomes as two parallel arrays over a loop, so a failure at attempt i is easy to map back.

Under the present lines, running that sequence without the helper would not work. The second and third attempts would return from StepUntil immediately with `finished` already true. The asserts would then probably see `loginIsOk` false and activations 1 while the request is still in flight, and the test would fail for reasons unrelated to LoginBacker. Under the new lines each attempt waits for its own coroutine, and the table reads 1, 2, 2 after the three attempts.

Edge cases: the dictionary lookup uses the indexer rather than `GetValueOrDefault`. The mail is certainly present, so a missing entry would be a bug worth an exception. `Program.Controller ()` is still called once per test before any LoginBacker exists, matching the theory. The invalid-mail Fact needs no change because it never starts a coroutine. The CDN test does not use `finished` at all, so clearing it inside the helper cannot affect it.

The resulting test pins down three things: that activations persist across logins through the service, that the refusal happens exactly when the stored count reaches 2 and not before, and that a refused login leaves the count untouched. Together with the finished assertion, a slow or silent service now shows up as a timeout on the login itself.

@@ -24,6 +24,23 @@
 		finished = true;
 	}
 
+	/// <summary>
+	/// Logs mail in from a fresh LoginBacker, as from another device, and steps until TestUser has
+	/// ended. finished is cleared first so that several logins can follow each other in one test.
+	/// </summary>
+	LoginBacker LogIn (string url, string mail)
+	{
+		finished = false;
+		LoginBacker login = new GameObject ("login").AddComponent<LoginBacker> ();
+		login.URL = url;
+		InputField field = login.gameObject.AddComponent<InputField> ();
+		field.text = mail;
+		login.StartCoroutine (Await (login.TestUser (field, "FR")));
+		StepUntil (() => finished, 5000, 1);
+		Assert.True (finished);
+		return login;
+	}
+
 	[Theory]
 	[InlineData ("new@backers.test", true, true, 1)]
 	[InlineData ("full@backers.test", true, false, 2)]
@@ -41,15 +58,30 @@
 		};
 		using BackerService service = new BackerService (table);
 		Program.Controller ();
-		LoginBacker login = new GameObject ("login").AddComponent<LoginBacker> ();
-		login.URL = service.url;
-		InputField field = login.gameObject.AddComponent<InputField> ();
-		field.text = mail;
-		login.StartCoroutine (Await (login.TestUser (field, "FR")));
-		StepUntil (() => finished, 5000, 1);
+		LoginBacker login = LogIn (service.url, mail);
 		Assert.Equal (subscribed, login.subscribed);
 		Assert.Equal (loginIsOk, login.loginIsOk);
 		Assert.Equal (activations, table.GetValueOrDefault (mail, new Backer ()).activations);
+	}
+
+	[Fact]
+	public void LoginBackerActivatesUntilTheLimitThenRefuses ()
+	{
+		// The same backer logs in three times. The first two logins are accepted and count 1 then
+		// 2 activations. The third is refused and leaves the count at 2.
+		Dictionary<string, Backer> table = new Dictionary<string, Backer> {
+			{ "new@backers.test", new Backer { isBacker = true } }
+		};
+		using BackerService service = new BackerService (table);
+		Program.Controller ();
+		bool[] loginIsOk = { true, true, false };
+		int[] activations = { 1, 2, 2 };
+		for (int i = 0; i < loginIsOk.Length; i++) {
+			LoginBacker login = LogIn (service.url, "new@backers.test");
+			Assert.True (login.subscribed);
+			Assert.Equal (loginIsOk [i], login.loginIsOk);
+			Assert.Equal (activations [i], table ["new@backers.test"].activations);
+		}
 	}
 
 	[Fact]
